SymbolSize on WorldMarker gives an inconsistent answer when no size has been set. Without a symbol it reads 0, but once a symbol is attached the same unset marker reads 4294967295, an internal placeholder that callers can mistake for a real size. An unset size should read as 0 whether or not a symbol is attached, and sizes that were really set should read back as they do now. Because 0 can also be set explicitly, callers need a read-only boolean property, HasSymbolSize, to tell the two cases apart. What setting SymbolSize stores must not change.

The SymbolSize getter works with a reserved native value: uint.MaxValue means that no size has been set. Its first branch handles the ordinary case, where the native size is anything else, and returns that size. The trouble is in what follows. When the native size is the reserved value, the getter asks whether a symbol is attached, and if one is, it returns the native size anyway. At that point the native size has just been found equal to uint.MaxValue, so this branch normally has nothing else to return but the placeholder.

The existing comment describes this behaviour openly, so it is no slip of the keyboard, but it is still wrong for a caller. The property is documented as the size to use if no custom symbol is set. Whether a symbol is attached says nothing about whether somebody chose a size, and a result of over four billion is not a size anyone can lay out or do arithmetic with. Adding a margin of 1 to it in unchecked uint arithmetic even wraps round to 0.

Two inputs show it. Take a marker with no size set and a symbol attached: the first comparison fails, the symbol check succeeds, and the getter returns 4294967295. Take the same marker without a symbol: both checks fail and it returns 0. With the new getter both markers give 0, because the only question asked is whether the native size equals the reserved value. A marker whose size is 8 returns 8 before and after, with or without a symbol.

So the symbol check goes from the getter altogether. I read the native size once into a local, keep the marker alive past that call as the present code does, and then translate the reserved value to 0. The single read also means that the value tested is the value returned. Today the size is queried again after the test, so a change between the two reads could let the placeholder out even through the first branch.

I consider going the other way and returning uint.MaxValue in both cases, which would be consistent too. That would change the result for markers without a symbol, where 0 is already the answer, and it would spread the placeholder instead of containing it. Another idea is to return the size of the attached symbol itself, but the property describes the size used when there is no custom symbol, so that would give it a second meaning. Zero is what the getter already uses for an unset size, and I extend that.

Returning 0 everywhere has one cost. Zero is also a value a caller can set, and today a marker with a symbol does at least distinguish the two: 0 if set, 4294967295 if not. After the change that accidental signal is gone, and for markers without a symbol it never existed. I therefore add a public read-only HasSymbolSize, which is true exactly when the native size differs from the reserved value. A marker set to 0 reports 0 and true; an untouched one reports 0 and false.

That property matters most to code that saves a size and puts it back later. With a symbol attached and no size set, such code today reads 4294967295 and writes it back, which happens to leave the size unset. Afterwards it reads 0, and writing that back stores an explicit 0. Such a caller should look at HasSymbolSize first. I do not want the setter to treat 0 as unset to hide this, because a caller who passes 0 today gets 0 stored, and the native side may well draw that differently from an unset size.

The setter therefore keeps passing its value straight through. Passing uint.MaxValue remains possible and leaves the marker without a size, which the getter then reports as 0. I state this in the property's documentation and beside the native call, since it is the one input that does not read back as written. The reserved value gets a private named constant, so that the getter and the new property test against the same thing, and MarkerSymbol gains a remark that attaching a symbol does not set a size.

SensorPresentation sets both of its markers to 8 and exposes the radar sweep marker's size and symbol through its own members. Reading the size there still yields 8 after that assignment, so I expect no visible difference unless somebody passes uint.MaxValue through it. Those lines compile as they are, since SymbolSize keeps its name, type and accessors.

A test should cover the four combinations of size set or unset and symbol attached or not, checking both SymbolSize and HasSymbolSize. It should also pin an explicit 0, which must read 0 with HasSymbolSize true, and uint.MaxValue, which must read 0 with HasSymbolSize false. The case that fails today is the unset size with a symbol attached. Attaching the symbol after reading the size once, and then reading again, would show directly that the answer no longer moves.

@@ -12,11 +12,19 @@
     /// </summary>
     public partial class WorldMarker : WorldPrimitive
     {
+        /// <summary>
+        /// Native symbol size of a marker on which no size has been set.
+        /// </summary>
+        private const uint SymbolSizeNotSet = uint.MaxValue;
+
         private Symbol _symbol;
 
         /// <summary>
         /// Sets the symbol to use for this marker.
         /// </summary>
+        /// <remarks>
+        /// Attaching a symbol does not set a size, see <see cref="SymbolSize"/>.
+        /// </remarks>
         public unsafe Symbol MarkerSymbol
         {
             set
@@ -45,39 +53,53 @@
         }
 
         /// <summary>
-        /// Sets the symbol size to use if no custom symbol is set.
+        /// Gets or sets the symbol size to use if no custom symbol is set.
         /// </summary>
+        /// <value>
+        /// The size that was set, or 0 while no size is set, whether or not a symbol is attached.
+        /// </value>
+        /// <remarks>
+        /// A size explicitly set to 0 also reads as 0, <see cref="HasSymbolSize"/> tells the two
+        /// apart. Setting <see cref="uint.MaxValue"/> leaves the marker without a size.
+        /// </remarks>
         public unsafe uint SymbolSize
         {
             get
             {
-                // uint.MaxValue is treated as "no size set". If a symbol is attached, the native
-                // size is still returned even when it equals MaxValue; with no symbol, 0 is
-                // returned instead.
-                if (WorldMarker_GetSymbolSize(getNativeObject()) != uint.MaxValue)
+                uint nativeSize = WorldMarker_GetSymbolSize(getNativeObject());
+                GC.KeepAlive(this);
+                // The reserved native value must not reach the caller as if it were a size.
+                if (nativeSize == SymbolSizeNotSet)
                 {
-                    // The native size is queried a second time instead of reusing the first
-                    // result.
-                    uint toReturn = WorldMarker_GetSymbolSize(getNativeObject());
-                    GC.KeepAlive(this);
-                    return toReturn;
+                    return 0;
                 }
-                else if (WorldMarker_GetSymbol(getNativeObject()) != null)
-                {
-                    uint toReturn = WorldMarker_GetSymbolSize(getNativeObject());
-                    GC.KeepAlive(this);
-                    return toReturn;
-                }
-                GC.KeepAlive(this);
-                return 0;
+                return nativeSize;
             }
             set
             {
+                // The value is passed on as it is: 0 is stored as an explicit size, while
+                // SymbolSizeNotSet leaves the marker without one.
                 WorldMarker_SetSymbolSize(getNativeObject(), value);
                 GC.KeepAlive(this);
             }
         }
 
+
+        /// <summary>
+        /// Gets whether a symbol size is set on this marker.
+        /// </summary>
+        /// <value>
+        /// False while no size is set, in which case <see cref="SymbolSize"/> reads as 0.
+        /// </value>
+        public unsafe bool HasSymbolSize
+        {
+            get
+            {
+                bool isSet = WorldMarker_GetSymbolSize(getNativeObject()) != SymbolSizeNotSet;
+                GC.KeepAlive(this);
+                return isSet;
+            }
+        }
 
         /// <summary>
         /// Get the native pointer of the WorldMarker object.
